In the relation step of a horizontal join, choosing a different left key resets the right key to whatever the relation currently holds, even when the other table has a column of the same name. The user then has to pick that column by hand for every relation, and a missed one joins on the wrong column. Let callers of GetRefleshRelationItemList ask for the right key with the matching name to be selected when the left key changes. An exact name should win over one differing only in case. Without a match, or without asking, today's selection stays.

GetRefleshRelationItemList compares the relation's selected left index with mainIdx to decide whether the left key changed. If it did, the row takes its selection from relationItem.SelectedRightJoinKeyIndex, and relIdx is ignored. So after a left key change, the right key is simply whatever index the relation reports. Nothing on this path compares the key names, although both lists of names hang off the same relation.

That is awkward because key columns in two tables often share a name. The caller cannot fix it in the same call either, since relIdx only counts when the left key is unchanged. The existing test code shows the pattern: it calls once with the left index for the code column, then again with the right index found by searching RightJoinKeys for "Code". A user at the grid goes through the same two steps, and forgetting the second leaves a join on an unrelated column.

I want this as an opt-in on the existing method, through a trailing optional parameter that defaults to false. The view model and the tests both pass five arguments, and those calls keep compiling and keep the present selection. Making name matching unconditional would be shorter, but it would silently change which right key a left key change produces. Honouring relIdx in the changed case is no better: that index was probably chosen against the list on display before the change, and the right keys may differ afterwards, which is presumably why the row's names are cleared and filled again.

The match belongs at the top of the changed branch, before the row is filled. There I can store the found index in the relation, and the existing line that copies SelectedRightJoinKeyIndex into SelectedCmbIndex carries it to the row. Relation and row then agree without a second assignment. Setting only the row would be a mistake, because the grid would show one key while the relation still held another. I compare the raw names in LeftJoinKeys and RightJoinKeys, not the strings in the row's ColumnNameList, which are there for display.

Take left keys "Id" and "Code", right keys "No", "Code" and "Name", a current left index of 0, and a relation that reports right index 0 once the left key moves. A call with mainIdx 1 and relIdx 0 today gives SelectedCmbIndex 0, so "Code" is paired with "No". With the option on, the search finds "Code" at position 1, the relation stores 1, and SelectedCmbIndex becomes 1. With the option off, the result is still 0.

Case deserves some tolerance, since headers such as "Code" and "code" commonly mean the same column, but an exact name has to come first. For left key "Code" and right keys "code" and "Code", the exact search returns 1 even though position 0 would also match loosely. For right keys "No" and "code" the exact search fails and the ordinal case-insensitive pass returns 1. If several names match only loosely, the first in list order is taken, which is at least predictable.

When no name matches, the lookup returns -1 and the relation's own right index is left alone, so the row looks as it does today. I also return -1 when the selected left index falls outside LeftJoinKeys, so that the option does not add an indexing exception of its own. When the left key is unchanged, the option has no effect at all: relIdx is the user's explicit choice there, and overriding it with a name match would make any other right key impossible to select. The comment above the comparison should say so.

Tests should pin down that a left key change with the option on puts the same-named index into both the relation and the row, and that the default call still leaves the relation's own index in place. Further cases worth having are an exact name beating an earlier case variant, no matching name at all, and an unchanged left key with the option on, where relIdx must still win. One thing to check against the real wrapper is that assigning the right index straight after the left one does not disturb RightJoinKeys; it probably does not.

@@ -107,7 +107,8 @@
         /// <param name="relationItemIdx"></param>
         /// <param name="mainIdx"></param>
         /// <param name="relIdx"></param>
-        public void GetRefleshRelationItemList(SodaCoreWrapper.ProcessHorizontalJoinSettingWrapper joinSettingWrapper, ConbindingDataItem targetConbindingItem, int relationItemIdx, int mainIdx, int relIdx)
+        /// <param name="selectSameNameKey">左側のキーの変更時に、同名の右側のキーを選択するかどうか</param>
+        public void GetRefleshRelationItemList(SodaCoreWrapper.ProcessHorizontalJoinSettingWrapper joinSettingWrapper, ConbindingDataItem targetConbindingItem, int relationItemIdx, int mainIdx, int relIdx, bool selectSameNameKey = false)
         {
             List<SodaCoreWrapper.PHJSRelation> relationlist = joinSettingWrapper.RelationList;
 
@@ -119,7 +120,8 @@
                 // Comparing before the assignment tells whether the left key changed. If it did,
                 // the row is rebuilt from the relation's current right keys and right index, and
                 // relIdx is ignored. If it did not, relIdx is stored in both the relation and the
-                // row.
+                // row. selectSameNameKey only has an effect when the left key changed, so an
+                // explicit right key choice is never overridden.
                 bool changeMain = (!(relationItem.SelectedLeftJoinKeyIndex == mainIdx));
 
                 // 交差するインデックスを更新
@@ -128,6 +130,16 @@
                 // mainが変更された場合は、右側の選択を初期化する
                 if (changeMain)
                 {
+                    // 指定があれば、左側と同名の右側のキーを選択する
+                    if (selectSameNameKey)
+                    {
+                        int sameNameIdx = FindSameNameRightKeyIndex(relationItem);
+                        if (sameNameIdx >= 0)
+                        {
+                            relationItem.SelectedRightJoinKeyIndex = sameNameIdx;
+                        }
+                    }
+
                     // 行データの整形
                     targetConbindingItem.SelectedCmbIndex = relationItem.SelectedRightJoinKeyIndex;
                     targetConbindingItem.ColumnNameList.Clear();
@@ -153,6 +165,36 @@
         }
 
         /// <summary>
+        /// 選択中の左側の結合キーと同名の右側の結合キーの位置を返す
+        /// </summary>
+        /// <param name="relationItem"></param>
+        /// <returns>同名のキーがなければ -1</returns>
+        private static int FindSameNameRightKeyIndex(SodaCoreWrapper.PHJSRelation relationItem)
+        {
+            List<string> leftKeys = relationItem.LeftJoinKeys;
+            int leftIdx = relationItem.SelectedLeftJoinKeyIndex;
+            if (leftIdx < 0 || leftIdx >= leftKeys.Count)
+            {
+                return -1;
+            }
+
+            string leftName = leftKeys[leftIdx];
+            IList<string> rightKeys = relationItem.RightJoinKeys;
+
+            // An exact match wins over a name that differs only in case.
+            int sameNameIdx = rightKeys.IndexOf(leftName);
+            for (int i = 0; sameNameIdx < 0 && i < rightKeys.Count; i++)
+            {
+                if (string.Equals(rightKeys[i], leftName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameNameIdx = i;
+                }
+            }
+
+            return sameNameIdx;
+        }
+
+        /// <summary>
         /// 次の画面のデータ登録動作を行う
         /// </summary>
         /// <param name="joinSettingWrapper"></param>
